The plugin configuration control builds one tab per plugin, but the tabs get no heading, so a user with several plugins cannot tell whose parameters are open. When the control reports that not everything is configured, nothing shows which tab is at fault.

Each tab should be headed with its plugin's name, or its Guid if the name is blank. Plugins sharing a name should have the Guid added in brackets. Tabs that are not configured should also end with "(nieskonfigurowana)". Headings should be right after loading, after either default reset and once the user leaves a plugin's settings. PluginsConfigured must keep giving the same answers.

The gap starts in the loop that builds the tabs. Each dictionary entry gives a Guid and a name; the name goes into pluginName, and nothing after that uses it. The new DaltedorTabPage receives a DALPluginConfig and is added to the tab control without a caption ever being set. Unless the page class fills one in by itself, which I doubt, the headings are blank.

The second half of the gap is the configured check. It walks every tab and returns false at the first config whose PluginConfigured is false, or at the first tab with no config control. That is enough for a yes or no, but the answer does not say which tab caused it. FormDALMultiPluginCfg tests PluginsConfigured and probably tells the user that something is incomplete, and the user then has to open the tabs one by one. With blank headings, even finding the right tab does not tell them which plugin it is.

So I want the heading to answer both questions: which plugin this is, and whether it still needs work. The suffix is Polish, because the interface text of this control is Polish, and it agrees with "wtyczka". A word seems better to me than an asterisk or a colour. An asterisk is usually read as unsaved changes, and a colour would depend on what the tab control's skin allows.

The mark has to agree with PluginsConfigured. If I wrote a second version of the rule for headings, the two could drift apart, and a user could be told that something is missing while no tab is marked. I therefore move the per-tab rule into IsTabConfigured and let both use it. The loop in the getter still visits tabs in the same order and still stops at the first failing one. Inside a tab, the first unconfigured config still gives false, and a tab without any config control still gives false. With zero tabs the loop has nothing to reject, as today.

I considered giving the form a list of unconfigured names to put in a message. That would only help once the form is changed too, and it would do nothing for the blank headings. Headings work in every place that hosts the control, including PlugGlobalOptions, which creates one itself, with no change on the calling side.

I also considered marking tabs with unsaved changes, since PlugGlobalOptions already asks for HasChanges. I leave that out on purpose. Such a mark would have to disappear the moment the host saves, and this control gets no signal here that a save has happened, so it could easily go stale. Whether a plugin is configured depends mostly on what is entered, which is what the user changes inside the tab.

The mark changes over time, so the plain caption has to be kept apart from the displayed text; otherwise a second refresh would append the suffix twice. I keep it in the page's Tag, since the page is created right there and the code there puts nothing else in it. A dictionary from page to name would also work, but it would need clearing whenever the tabs are rebuilt, while the Tag goes away with its page.

There are three moments when the heading must be recomputed. The first is after the tabs are built, when every config has already read its data. The second is after SetDefaultValuesForAll or SetDefaultValuesForSelected, because defaults may fill in or empty a required parameter. The third is after the user has worked in a tab. For that I use the standard Validated event of the config control, which fires once focus has left it and its input has been accepted. I prefer it to Leave, which comes before validation, when an editor may not have committed its value yet.

A timer polling every config would react while the user is still typing, but it would ask each plugin for its state over and over, and I do not know how cheap that is. Validated asks only the one config the user has just left. The limit is that the mark does not change while focus stays inside the tab, and moving to a control that has CausesValidation set to false does not raise the event. That is acceptable, since such controls are normally cancel buttons.

Two kinds of name need care. A null, empty or whitespace name would bring the blank heading back, so I fall back to the Guid. Two plugins registered under one name would get identical headings, so each gets its Guid in square brackets after the name. I compare names without regard to case, since "Alpha" and "ALPHA" are hardly easier to tell apart on a row of tabs. The whole Guid makes a long heading, but a shortened one could coincide for related identifiers, and this should be rare.

Take a dictionary with "Alpha", which is configured, and "Beta", which is not. Today both names are read and dropped, the two pages carry no caption from this code, and PluginsConfigured returns false without pointing anywhere. With the change the headings read "Alpha" and "Beta (nieskonfigurowana)", and PluginsConfigured still returns false. Once the user fills in the second tab and moves on, its heading becomes "Beta", assuming the config then reports itself as configured.

Now take two entries that are both called "Alpha", with Guids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, of which only the first is configured. Today the pages look the same. With the change the first reads "Alpha [11111111-1111-1111-1111-111111111111]", and the second has its own Guid in the brackets followed by the suffix. An entry with an empty name is headed with just its Guid, plus the suffix if needed.

I set the plain caption as soon as the page is created and add the marks only after the loop. If one plugin fails while reading its data, the tabs already added still have names, though not yet marks. A reset called before any tab exists just goes through an empty collection. The file's opening comment describes what the tabs do, so it should mention the headings too.

Tests should pin down the captions for a normal name, a blank name and two names that differ only in case. They should check that the suffix appears on exactly the tabs that make PluginsConfigured false, and that refreshing twice does not repeat it. A reset that changes a plugin's state should change its heading, and raising Validated on one config should update its own tab. PluginsConfigured itself needs checks with no tabs, with all tabs configured and with one unconfigured, to show that moving the rule has not altered its answers.

@@ -2,7 +2,10 @@
  * Shows a tab for each plugin and gathers state from the DALPluginConfig control on each tab. On
  * load it reads its data object, expected to be a Guid-to-name dictionary, and then rebuilds the
  * tabs from it. HasChanges and PluginsConfigured scan the child controls of every tab page. The
- * default-reset methods call SetDefaultValues on all tabs or only on the selected one.
+ * default-reset methods call SetDefaultValues on all tabs or only on the selected one. Each tab is
+ * headed with the name of its plugin, followed by a suffix while the plugin is not configured. The
+ * headings are refreshed after loading, after a default reset and when a config control has been
+ * validated.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +65,10 @@
 			{
 				foreach (DaltedorTabPage p in daltedorTabControlPlugins.TabPages)
 				{
-					bool isPlugin = false;
-					foreach (Control control in p.Controls)
-					{
-						DALPluginConfig cfg = control as DALPluginConfig;
-
-						if (cfg != null)
-						{
-							isPlugin = true;
-							if (!cfg.PluginConfigured)
-								return false;
-						}
-					}
+					bool configured = IsTabConfigured(p);
 
 					// jeli zakadka nie zawiera konfiguratora wtyczki, co zwraca false (niektre wtyczki w og贸le nie maj konfiguratora)
-					if (!isPlugin)
+					if (!configured)
 						return false;
 				}
 
@@ -93,6 +85,8 @@
 					if (dalpage != null)
 						dalpage.SetDefaultValues();
 				}
+
+			UpdateTabTitles();
 		}
 
 		public void SetDefaultValuesForSelected()
@@ -104,7 +98,74 @@
 					if (dalpage != null)
 						dalpage.SetDefaultValues();
 				}
-		}
+
+			UpdateTabTitles();
+		}
+
+		#region Tab titles
+		private const string NotConfiguredSuffix = " (nieskonfigurowana)";
+
+		/// <summary>
+		/// Returns false when any config on the tab is not configured, and also when the tab has no
+		/// config control at all.
+		/// </summary>
+		private static bool IsTabConfigured(DaltedorTabPage page)
+		{
+			bool isPlugin = false;
+			foreach (Control control in page.Controls)
+			{
+				DALPluginConfig cfg = control as DALPluginConfig;
+
+				if (cfg != null)
+				{
+					isPlugin = true;
+					if (!cfg.PluginConfigured)
+						return false;
+				}
+			}
+
+			return isPlugin;
+		}
+
+		/// <summary>
+		/// Returns the plugin name, or the Guid when the name is blank. When another plugin has the
+		/// same name, the Guid is added so that the tabs can be told apart.
+		/// </summary>
+		private static string GetPluginCaption(Guid pluginGuid, string pluginName, Dictionary<Guid, string> plugins)
+		{
+			if (pluginName == null || pluginName.Trim().Length == 0)
+				return pluginGuid.ToString();
+
+			foreach (KeyValuePair<Guid, string> other in plugins)
+			{
+				if (other.Key != pluginGuid
+					&& string.Equals(other.Value, pluginName, StringComparison.CurrentCultureIgnoreCase))
+					return string.Format("{0} [{1}]", pluginName, pluginGuid);
+			}
+
+			return pluginName;
+		}
+
+		private void UpdateTabTitles()
+		{
+			foreach (DaltedorTabPage page in daltedorTabControlPlugins.TabPages)
+				UpdateTabTitle(page);
+		}
+
+		private static void UpdateTabTitle(DaltedorTabPage page)
+		{
+			// Tag holds the caption without the suffix, so repeated updates do not add it twice.
+			string caption = page.Tag as string;
+			page.Text = IsTabConfigured(page) ? caption : caption + NotConfiguredSuffix;
+		}
+
+		private void DalPluginConfig_Validated(object sender, EventArgs e)
+		{
+			DaltedorTabPage page = ((Control)sender).Parent as DaltedorTabPage;
+			if (page != null)
+				UpdateTabTitle(page);
+		}
+		#endregion
 
 		#region Controls' events
 		protected override void OnLoad(EventArgs e)
@@ -148,6 +209,9 @@
 
 							// Dodanie konfiguratora wtyczki na zakadce TabControla
 							DaltedorTabPage pluginTPage = new DaltedorTabPage();
+							string caption = GetPluginCaption(pluginGuid, pluginName, pluginEnum);
+							pluginTPage.Tag = caption;
+							pluginTPage.Text = caption;
 							DALPluginConfig dalPluginConfig = new DALPluginConfig();
 							dalPluginConfig.PluginGuid = pluginGuid;
 							dalPluginConfig.Dock = DockStyle.Fill;
@@ -156,8 +220,12 @@
 							new DALPluginConfigDataSupplier(dalPluginConfig);
 							pluginTPage.Controls.Add(dalPluginConfig);
 							EVRIVIKUtility.Verify(dalPluginConfig.ReadData(null));
+							dalPluginConfig.Validated += DalPluginConfig_Validated;
 							daltedorTabControlPlugins.TabPages.Add(pluginTPage);
 						}
+
+						// Every config has read its data by now, so its state can be shown.
+						UpdateTabTitles();
 					}
 				}
 			}
